A peak set keeps each peak's class name in the Class map, keyed by peak id. There is no way to ask which peaks belong to a given class, so every caller has to scan that map by hand. Add a way to look up the peak ids for one class name.

The class holds one FTICR peak set as int-keyed maps, one per peak property. Class maps a peak id to its class name, and the string-keyed maps such as MassClassDictionary and SignalClassDictionary hold one value per class name. Nothing links the two sides. To reach the masses, intensities or atom counts of the peaks in one class, a caller has to walk Class, compare each value with the name and collect the keys. It then uses those keys in T_Mass, Intensity, DBE and the other maps. That loop belongs with the data, not in every consumer.

I will add a public method that takes a class name and returns a List<int> of the matching peak ids. The ids are sorted ascending, so the result does not depend on the order in which the dictionary was filled. The name match is ordinal, because class names are keys in the string-keyed maps, and those use the default ordinal comparer. A case-insensitive match would let a lookup find peaks whose name has no entry in MassClassDictionary. I return ids rather than a filtered copy of every map. The int-keyed maps are filled independently, as their property comment says, so an id from Class may be missing from Intensity. The caller should decide how to handle that with TryGetValue, not have this method hide it. I also give the Class property a short doc comment that points to the lookup.

Edge cases. An unknown name, or an empty Class map, gives an empty list and never null. Passing null matches only peaks whose stored class name is null, which is what string.Equals gives. Ids that appear only in other maps are never returned. The method only reads, so a copy built with the copy constructor sees the same result as its source, since both share one Class map. Save, Restore and the existing members stay as they are, and callers that only construct the object are unaffected.

Suppose Class holds {3:"N1", 1:"N1", 2:"O2"}. Today there is no lookup, and each caller writes its own loop. After the change, a lookup for "N1" gives [1, 3], one for "O2" gives [2], and one for "n1" gives an empty list. A test should pin down that sorted order, the ordinal case behaviour, and the empty result for an unknown name.

@@ -79,6 +79,9 @@
         public Dictionary<int, double> Intensity { get; set; }
         public Dictionary<int, double> Int_Mass { get; set; }
         public Dictionary<int, double> Kmd { get; set; }
+        /// <summary>
+        /// Class name per peak id; PeakIdsForClass gathers the ids that share one name.
+        /// </summary>
         public Dictionary<int, string> Class { get; set; }
         public Dictionary<int, int> Type { get; set; }
         public Dictionary<int, int> C_Num { get; set; }
@@ -99,6 +102,27 @@
         public Dictionary<string, double[,]> MolecularWeightDictionary { get; set; }
         public Dictionary<string, double> SignalClassDictionary { get; set; }
         #endregion Properties
+
+        #region Peak lookup
+        /// <summary>
+        /// Returns the peak ids whose entry in Class equals className (ordinal comparison), in
+        /// ascending order, or an empty list if none match. Ids present only in other maps are
+        /// not returned, and a returned id need not exist in every other map.
+        /// </summary>
+        public List<int> PeakIdsForClass(string className)
+        {
+            var ids = new List<int>();
+            foreach (var entry in Class)
+            {
+                if (string.Equals(entry.Value, className, StringComparison.Ordinal))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+        #endregion Peak lookup
 
         #region AfamObject implementation
         /// <summary>
